The silverfish boss fights every round the same way. Phase lengths, shot spacing and tentacle spacing are fixed when the fight begins, and each big bullet goes straight at where the player stands, so a player who keeps moving can learn one round and repeat it. Make the fight build up: each finished round should tighten the phase timings within the existing limits, and later shots should anticipate the player's movement. The first round must play as it does now, projectile amounts should still depend only on the level cycle, and designers need to be able to tune or switch off the build-up.

The difficulty of this boss is decided once, in Initiate. It takes the level cycle from GameManager, multiplies it by a decrementor or incrementor for each value, clamps the result and stores it in the curr fields. Phase1Helper and Phase2Helper then hand those fields to phaseTimeHelper.Play. Nothing in the phase helpers alters them, so when Phase2 sends the boss back to ReadyFight, the next round uses the numbers of the round before.

The shots have the same flatness. On each alarm Phase1Helper subtracts the boss position from the player position and passes the normalized result to ShotBigbullet. That is the direction to where the player is at that instant. Anyone who keeps moving sideways has probably left that line by the time the bullet arrives, and this is as true late in the fight as at the start.

I want the build-up to come from the tuning that already exists. The prefab already has a base, a step and a limit for both phase lengths and both intervals, all expressed per level cycle. If a finished round counts as a fraction of a level cycle, the same steps and limits describe the escalation, and no second set of decrementors is needed. RoundCycleStep is that fraction, 0.5 by default, and MaxEscalationRounds stops the growth after 4 rounds.

The alternative the code suggests is to subtract a fixed amount from the curr fields each time Phase2 ends. I don't like it, because the result would depend on repeated changes to already clamped values, and every limit would have to be applied again at that spot. Recomputing from the base values with a larger cycle count gives a value that depends only on the level cycle and the number of rounds, and the same method serves both the start of the fight and each later round.

Take Phase1Time 10, a decrementor of 1.5, a level cycle of 2 and a minimum of 5. The present lines give 10 - 3 = 7 for every round. With the new lines the first round also gets 7, the second counts 2.5 cycles and gets 6.25, and the third counts 3 cycles and gets 5.5. The fourth would reach 4.75 and is held at 5. A prefab whose value already sits at its limit simply stays there, which is the right outcome.

The split amount and the tentacle bullet amount are different. The comment above the Initialize call says the scaled values are passed on to the bullet and tentacle controllers there, through something other than phaseTimeHelper.Play. Changing the fields later would do nothing unless that handover were repeated, and repeating it in the middle of a fight may well rebuild bullets that are still in flight. So those two amounts keep scaling by level cycle alone, in Initiate, with the same arithmetic as today.

The four timing values suit this because they are read at the moment a phase starts. The round is completed in Phase2Helper once the timer reports Finished, just before the state returns to ReadyFight. The next Phase1 and the Phase2 after it therefore both pick up the new numbers, and no running timer changes underneath itself. I count rounds there, not at the end of Phase1, so that a round is one full pair of phases.

For the aim I need an idea of where the player is heading. I would rather not rely on a velocity member of PlayerController, since I would first have to check that one exists and what it means. Position is already used here, so I sample it on each Phase1 tick and divide by Time.fixedDeltaTime. If the player is moved in Update, single fixed steps may show no movement and others a double step, so each sample is blended in with a factor of 0.2 and not trusted alone.

The bullet speed is also unknown to this class, so a true intercept calculation isn't available. A lead in seconds is honest about that: AimLeadTimePerRound is 0.1, multiplied by the rounds completed. Suppose the boss is at (0, 3), the player is at (0, -1) and moves right at 4 units per second, with the estimate settled. Today the direction is (0, -1) in every round. After two rounds the lead is 0.8 units, the target is (0.8, -1) and the direction is about (0.196, -0.981). In the first round the multiplier is zero, so the direction is still (0, -1).

Estimates of this kind go wrong when the position jumps, for instance if the player is put back at a start point. A jump of 10 units within a 0.02 second step reads as 500 units per second, and even the blended share of 100 gives a lead of 10 units after one round. AimLeadMaxDistance caps the lead at 2 units, so such a shot is merely a little off and the blending then wears the error away. A resumed boss that was frozen for a while is covered by the same cap.

The tracking restarts whenever Phase1 starts: the last position becomes the current one and the velocity becomes zero. Without that, the first sample of a new Phase1 would cover everything the player did since the previous one as if it took a single step. The cost is that a shot fired within the first few ticks leads by less than it could, which matters little because after ten steady ticks the estimate holds about 89 percent of the real speed.

The count has to go back to zero in Initiate. BossSilverfishControl fetches the component from its entity and calls Initiate, and the object may be reused for another fight, so a leftover count would start that fight already escalated. The reset comes before the timings are computed. The existing public fields keep their names and meaning, so code that sets them goes on working; the new ones bring defaults, which means existing bosses do escalate from the second round without a prefab change.

Switching it off should be simple. With MaxEscalationRounds at zero the count never leaves zero, so timings and aim both stay as in the first round. Setting only RoundCycleStep to zero keeps the timings level while the aim still sharpens, and setting only AimLeadTimePerRound to zero does the reverse. One design effect deserves play testing: Phase1 gets shorter as Phase2 gets longer, and if Phase1 is the main chance to hurt the boss, the fight lengthens for a slow player. Phase1TimeMin is the guard for that.

A test should pin down that the values in the first round equal the old formulas, that a second round gives 6.25 in the example above, that the limits hold, and that rounds past the maximum change nothing. It should also check that a second Initiate returns to the first-round values, that a still player is shot at directly in any round, and that a large jump in position never moves the target by more than AimLeadMaxDistance.

@@ -4,7 +4,9 @@
  * and repeat. Each state helper uses isStart to run its setup once, then polls an animation, the
  * move state or PhaseTimeBaseHelper, and calls ResetCounters before switching so the next helper
  * starts fresh. Initiate scales phase lengths, intervals and projectile amounts by the current
- * level cycle, clamps them, and hands them to the bullet and tentacle controllers. DoDeath stops
+ * level cycle, clamps them, and hands the amounts to the bullet and tentacle controllers. Every
+ * finished round (Phase1 and the Phase2 after it) tightens the lengths and intervals further and
+ * makes the big bullets lead the player more, up to MaxEscalationRounds. DoDeath stops
  * the helpers and plays a timed explosion sequence before disposing of the boss.
  */
 using UnityEngine;
@@ -43,9 +45,9 @@
 		//first
 		public float SwimmingDistance;
 		/// <summary>
-		/// Base values for Phase1. Initiate lowers the time and shot interval by their decrementors
-		/// per level cycle, down to the Min values, and raises the split amount by its incrementor,
-		/// up to the Max.
+		/// Base values for Phase1. The time and shot interval are lowered by their decrementors per
+		/// level cycle and, in part, per finished round, down to the Min values. The split amount is
+		/// raised by its incrementor per level cycle only, up to the Max.
 		/// </summary>
 		public float Phase1Time;
 		protected float currPhase1Time;
@@ -64,7 +66,8 @@
 		public float Phase2Time;
 		/// <summary>
 		/// Phase2 length and tentacle bullet amount grow per level cycle up to their Max values;
-		/// the tentacle spawn interval shrinks down to its Min.
+		/// the tentacle spawn interval shrinks down to its Min. The length and the interval also
+		/// change with every finished round.
 		/// </summary>
 		protected float currPhase2Time;
 		public float Phase2TimeIncrementor;
@@ -82,6 +85,32 @@
         public float TentacleBulletAmountIncrementor;
         public float TentacleBulletAmountMax;
         public float TentacleBulletFireTime;
+
+		//rounds
+		/// <summary>
+		/// Each finished round counts as this many extra level cycles for the phase lengths and
+		/// intervals. Zero keeps them the same in every round.
+		/// </summary>
+		public float RoundCycleStep = 0.5f;
+		/// <summary>
+		/// Rounds after which the fight stops getting harder. Zero turns the escalation off.
+		/// </summary>
+		public int MaxEscalationRounds = 4;
+		/// <summary>
+		/// Seconds of player movement a big bullet aims ahead, per finished round. The resulting
+		/// offset is never longer than AimLeadMaxDistance.
+		/// </summary>
+		public float AimLeadTimePerRound = 0.1f;
+		public float AimLeadMaxDistance = 2f;
+
+		/// <summary>
+		/// Share of each new sample that goes into playerVelocity. Single samples are uneven when
+		/// the player does not move in step with FixedUpdate.
+		/// </summary>
+		private const float PlayerVelocitySmoothing = 0.2f;
+		private int roundsCompleted;
+		private Vector3 lastPlayerPosition;
+		private Vector3 playerVelocity;
 
 		public tk2dSpriteAnimator Animator;
 		public BossSoundHelper BossSoundHelpers;
@@ -227,14 +256,17 @@
 				// The timer helper gets the phase length and shot interval and raises Alarm at
 				// each interval. The alarm is cleared after one shot, so each alarm fires once.
 				phaseTimeHelper.Play(currPhase1Time, currPhase1ShotInterval);
-			}
-			else if (phaseTimeHelper.Alarm) {
-				// Aim uses the player's position at the moment of the shot, normalized so only the
-				// direction is passed.
-				Vector3 dir = player.transform.position - transform.position;
-				EnemySoundHelper.RandomPlayEffects(bigShotMin, bigShotMax);
-				silverfishBigBulletControl.ShotBigbullet(dir.normalized);
-				phaseTimeHelper.Alarm = false;
+				// Movement made since the last Phase1 must not count as one step.
+				lastPlayerPosition = player.transform.position;
+				playerVelocity = Vector3.zero;
+			}
+			else {
+				TrackPlayer();
+				if (phaseTimeHelper.Alarm) {
+					EnemySoundHelper.RandomPlayEffects(bigShotMin, bigShotMax);
+					silverfishBigBulletControl.ShotBigbullet(GetShotDirection());
+					phaseTimeHelper.Alarm = false;
+				}
 			}
 
 			if (phaseTimeHelper.Finished) {
@@ -258,10 +290,63 @@
 
 			if (phaseTimeHelper.Finished) {
 				ResetCounters();
+				CompleteRound();
 				// Phase2 returns to ReadyFight rather than Phase1, so the boss plays the surfacing
 				// clip again before firing.
 				silverfishStates = SilverfishStates.ReadyFight;
 			}
+		}
+
+		/// <summary>
+		/// Updates the smoothed player velocity. Must be called once per FixedUpdate.
+		/// </summary>
+		private void TrackPlayer() {
+			Vector3 position = player.transform.position;
+			Vector3 sample = (position - lastPlayerPosition) / Time.fixedDeltaTime;
+			playerVelocity = Vector3.Lerp(playerVelocity, sample, PlayerVelocitySmoothing);
+			lastPlayerPosition = position;
+		}
+
+		/// <summary>
+		/// Direction from the boss to the point the player is heading for. In the first round the
+		/// lead is zero, so the shot goes straight at the player's current position.
+		/// </summary>
+		private Vector3 GetShotDirection() {
+			Vector3 lead = playerVelocity * (AimLeadTimePerRound * roundsCompleted);
+			// The cap keeps a sudden jump of the player from throwing the aim far off.
+			Vector3 target = player.transform.position + Vector3.ClampMagnitude(lead, AimLeadMaxDistance);
+			return (target - transform.position).normalized;
+		}
+
+		private void CompleteRound() {
+			if (roundsCompleted < MaxEscalationRounds) {
+				roundsCompleted++;
+				ApplyPhaseScaling();
+			}
+		}
+
+		/// <summary>
+		/// Sets the phase lengths and intervals for the current round. They are read when a phase
+		/// starts, so a change takes effect from the next phase on.
+		/// </summary>
+		private void ApplyPhaseScaling() {
+			// Example: Phase1Time 10, decrementor 1.5 and level cycle 2 give 7 in the first round;
+			// with RoundCycleStep 0.5 the second round counts 2.5 cycles and gives 6.25.
+			float cycles = GameManager.Instance.CurrentLevelCycle + roundsCompleted * RoundCycleStep;
+			currPhase1Time = ScaleDown(Phase1Time, Phase1TimeDecrementor, cycles, Phase1TimeMin);
+			currPhase1ShotInterval = ScaleDown(Phase1ShotInterval, Phase1ShotIntervalDecrementor, cycles, Phase1ShotIntervalMin);
+			currPhase2Time = ScaleUp(Phase2Time, Phase2TimeIncrementor, cycles, Phase2TimeMax);
+			currTentacleSpawnInterval = ScaleDown(TentacleSpawnInterval, TentacleSpawnIntervalDecrementor, cycles, TentacleSpawnIntervalMin);
+		}
+
+		private static float ScaleDown(float baseValue, float decrementor, float cycles, float min) {
+			float value = baseValue - cycles * decrementor;
+			return value < min ? min : value;
+		}
+
+		private static float ScaleUp(float baseValue, float incrementor, float cycles, float max) {
+			float value = baseValue + cycles * incrementor;
+			return value > max ? max : value;
 		}
 
 		/// <summary>
@@ -300,23 +385,15 @@
 			base.Initiate();
 			Animator.Play(Animator.GetClipById(BossUnderWaterAnimationClip));
 
-			// Example: Phase1Time 10, decrementor 1.5 and level cycle 2 give 10 - 3 = 7; with
-			// Phase1TimeMin 8, the clamp raises it to 8.
-			currPhase1Time = Phase1Time - (GameManager.Instance.CurrentLevelCycle) * Phase1TimeDecrementor;
-			currPhase1Time = currPhase1Time < Phase1TimeMin ? Phase1TimeMin : currPhase1Time;
-			currPhase1ShotInterval = Phase1ShotInterval - (GameManager.Instance.CurrentLevelCycle) * Phase1ShotIntervalDecrementor;
-			currPhase1ShotInterval = currPhase1ShotInterval < Phase1ShotIntervalMin ? Phase1ShotIntervalMin : currPhase1ShotInterval;
-			currPhase1BulletSplitAmount = Phase1BulletSplitAmount + (GameManager.Instance.CurrentLevelCycle) * Phase1BulletSplitAmountIncrementor;
-			currPhase1BulletSplitAmount = currPhase1BulletSplitAmount > Phase1BulletSplitAmountMax ? Phase1BulletSplitAmountMax : currPhase1BulletSplitAmount;
-
-			// Example: Phase2Time 6, incrementor 2 and level cycle 3 give 12; with Phase2TimeMax
-			// 10, it is capped at 10.
-			currPhase2Time = Phase2Time + (GameManager.Instance.CurrentLevelCycle) * Phase2TimeIncrementor;
-			currPhase2Time = currPhase2Time > Phase2TimeMax ? Phase2TimeMax : currPhase2Time;
-			currTentacleSpawnInterval = TentacleSpawnInterval - (GameManager.Instance.CurrentLevelCycle) * TentacleSpawnIntervalDecrementor;
-			currTentacleSpawnInterval = currTentacleSpawnInterval < TentacleSpawnIntervalMin ? TentacleSpawnIntervalMin : currTentacleSpawnInterval;
-			currTentacleBulletFireAmount = TentacleBulletFireAmount + (GameManager.Instance.CurrentLevelCycle) * TentacleBulletAmountIncrementor;
-			currTentacleBulletFireAmount = currTentacleBulletFireAmount > TentacleBulletAmountMax ? TentacleBulletAmountMax : currTentacleBulletFireAmount;
+			// Every fight starts unescalated, also when the boss object is used again.
+			roundsCompleted = 0;
+			ApplyPhaseScaling();
+
+			// The projectile amounts are handed over once per fight, so they follow the level cycle
+			// only and not the rounds.
+			float levelCycle = GameManager.Instance.CurrentLevelCycle;
+			currPhase1BulletSplitAmount = ScaleUp(Phase1BulletSplitAmount, Phase1BulletSplitAmountIncrementor, levelCycle, Phase1BulletSplitAmountMax);
+			currTentacleBulletFireAmount = ScaleUp(TentacleBulletFireAmount, TentacleBulletAmountIncrementor, levelCycle, TentacleBulletAmountMax);
 
 			// Must run after the scaled values are set, because it passes them to the bullet and
 			// tentacle controllers.
